Adding an extended answer option copes badly with requests it cannot carry out. A missing or malformed question id ends in an unhandled exception, a blank or unknown questionnaire id is noticed only after the new option is already in the context, if at all, and a question whose highest order is the largest integer gets an option with a negative order.

Please answer these cases clearly: 400 for an unusable question id or a blank questionnaire id, 404 for an unknown questionnaire, 409 when no higher order exists, each with a short explanation and nothing added. Valid requests should behave as now.

AddExtendedAnswerOption takes two strings straight from the request and trusts both. The first goes into Guid.Parse, which throws on null or on text that is not a Guid. The comment beside it says that a bad id fails before any query runs, which is true, but the failure is an exception, so the client probably sees a generic server error for what is really a mistake in its own request. The cause is simply that parsing and validating are the same step here, with no branch for the bad case.

The second string is handled later still. The method queries the highest OrderId, builds the ExtendedAnswerOption, adds it to _context, and only then calls GetQuestionnaire with questionnaireId. Whatever comes back goes directly to unSharedHelper.UpdateDatabase together with the context that already tracks the new option. If the lookup returns null for an unknown questionnaire, which it probably does, the helper receives that null alongside a pending insert, and what happens next depends entirely on the helper. I do not want the outcome of a bad request to rest on that.

The third gap is in the order arithmetic. The new option gets maxOrderId.GetValueOrDefault() + 1. With orders 1, 2 and 4 that is 5, as the comment says, and with no options it is 1. With a highest order of 2147483647 the addition wraps to -2147483648, unless the project turns on overflow checking, in which case it throws. A wrapped value is the worse result, because the option that was meant to come last then has the lowest order of all, and nothing signals it. Such a value is unlikely from normal use, since each append only adds one, but imported or hand-corrected data could carry it.

For the question id I use Guid.TryParse and return BadRequest when it reports false. It accepts the same textual forms as Guid.Parse, so every id that parses today still parses to the same value. Catching FormatException and ArgumentNullException around the existing call would also work, but it uses exceptions for an expected outcome and needs two handlers for one answer. TryParse covers null, empty and malformed text in a single condition, and it keeps the useful property that a bad id is settled before the database is touched.

For the questionnaire I check for blank text first and then move the GetQuestionnaire call up, ahead of the order query and the construction of the option. The move matters as much as the null check. If I only tested the result where the call stands now, the option would already be tracked by the context when I returned, and the method would be relying on nobody saving that context later in the request. With the lookup first, a refusal leaves no new option behind. A blank id is a 400 because the request is incomplete, while an id that finds nothing is a 404 because the request is well formed but its target does not exist. I do not parse questionnaireId as a Guid here, because its accepted form is the business of GetQuestionnaire; if that method throws on some malformed text, it will go on doing so, and that still has to be checked separately.

For the order I compare maxOrderId with int.MaxValue before building the option and answer with 409. The comparison is lifted, so a question with no options, where maxOrderId is null, simply does not match and continues to order 1. Renumbering the existing options would be the other way out, but that rewrites stored positions as a side effect of an append, which is far more than anyone asks for. The conflict status says that the request itself is fine and the current state of the question stands in the way. I build it through StatusCode with the StatusCodes constant.

Two inputs show the difference. With id "abc", the present code throws a FormatException at Guid.Parse; the new code returns 400 with the text about the question id. With a valid question whose highest order is 2147483647 and a known questionnaire, the present code adds an option with order -2147483648 in an unchecked build, whereas the new code returns 409 and adds nothing. A valid question with orders 1, 2 and 4 still gets an option with order 5, followed by the same user lookup and the same UpdateDatabase call.

When several things are wrong at once, the checks run in a fixed order: question id, blank questionnaire id, unknown questionnaire, then exhausted order. So a malformed id together with a blank questionnaire id reports the question id only. That is enough for a client to correct its request one step at a time. A well-formed id that belongs to no question is not recognised by any of these checks, because an empty result from the order query looks just like a question without options; I leave that case as it is.

The description at the head of the file says that each action passes its arguments to UpdateDatabase before returning, which stops being true for a refused request, so that sentence needs a qualification. The comment about Guid.Parse has to go with the call it describes. The four explanatory texts become private constants next to the action, with names specific enough that they should not clash with members in other parts of this partial class. Clients that treat any non-success status as a failure need no adjustment, though script that looks specifically for a 500 would have to be checked.

Tests should pin each refusal by status and by the absence of a new entry in the context: null, empty and "abc" as the question id, null and whitespace as the questionnaire id, an unknown questionnaire, and a highest order of int.MaxValue. For the refusals, UpdateDatabase must not be called. On the accepting side, a highest order of int.MaxValue - 1 must still succeed and give int.MaxValue, a question with no options must give 1, and orders 1, 2 and 4 must give 5. The boundary pair is the valuable one, because it shows that the check refuses only the single value from which no next position exists.

@@ -1,7 +1,9 @@
 /*
  * Two questionnaire-constructor actions: one appends an extended answer option at the next order
  * position for a question, and the other builds the constructor page's view model. Each passes the
- * context, questionnaire and user to unSharedHelper.UpdateDatabase before returning.
+ * context, questionnaire and user to unSharedHelper.UpdateDatabase before returning. The exception
+ * is a request to append an option that cannot be carried out: it is answered with an error status,
+ * nothing is added and UpdateDatabase is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,50 @@
 	public partial class ConstructorController : Controller
 	{
 
+		// Texts sent with the error statuses of AddExtendedAnswerOption.
+		private const string ExtendedOptionQuestionIdInvalidText = "The question id is missing or malformed.";
+		private const string ExtendedOptionQuestionnaireIdMissingText = "The questionnaire id is missing.";
+		private const string ExtendedOptionQuestionnaireNotFoundText = "The questionnaire was not found.";
+		private const string ExtendedOptionOrderExhaustedText = "The question has no free order position after its last option.";
+
+		// Responses:
+		// 200 with the new option's Id when the option is appended,
+		// 400 when the question id is missing or malformed, or the questionnaire id is blank,
+		// 404 when the questionnaire does not exist,
+		// 409 when the last option already has the highest possible OrderId.
 		public async Task<IActionResult> AddExtendedAnswerOption(string id, string questionnaireId)
 		{
-			// Guid.Parse throws on a null or malformed id, so a bad id fails before any query
-			// runs.
-			var extendedQuestionId = Guid.Parse(id);
+			// Guid.TryParse returns false for a null or malformed id, so a bad id is answered
+			// before any query runs.
+			if (!Guid.TryParse(id, out var extendedQuestionId))
+			{
+				return BadRequest(ExtendedOptionQuestionIdInvalidText);
+			}
+
+			if (string.IsNullOrWhiteSpace(questionnaireId))
+			{
+				return BadRequest(ExtendedOptionQuestionnaireIdMissingText);
+			}
+
+			// The questionnaire is looked up before the option is built, so an unknown one leaves
+			// no new option in the context.
+			var questionnaire = GetQuestionnaire(questionnaireId);
+			if (questionnaire == null)
+			{
+				return NotFound(ExtendedOptionQuestionnaireNotFoundText);
+			}
+
 			// The cast to int? makes MaxAsync return null for a question with no options instead
 			// of throwing. Null becomes 0, so the first option gets OrderId 1, and existing orders
 			// 1, 2 and 4 give 5.
 			var maxOrderId = await _context.ExtendedAnswerOptions.Where(x => x.ExtendedQuestionId == extendedQuestionId).MaxAsync(x => (int?)x.OrderId);
+
+			// Adding 1 to int.MaxValue would wrap to a negative order and put the new option first
+			// instead of last. A question with no options has null here and passes.
+			if (maxOrderId == int.MaxValue)
+			{
+				return StatusCode(StatusCodes.Status409Conflict, ExtendedOptionOrderExhaustedText);
+			}
 
 			var item = new ExtendedAnswerOption()
 			{
@@ -43,7 +80,6 @@
 			// The option is added to the same context that is passed to UpdateDatabase below.
 			_context.ExtendedAnswerOptions.Add(item);
 
-			var questionnaire = GetQuestionnaire(questionnaireId);
 			var user = await GetCurrentUserAsync();
 			await unSharedHelper.UpdateDatabase(_context, questionnaire, user);
 
